A row of the external sequence list only partly reaches the screen. Setting its sequence number or its sequence data raises no change notification, so a view bound to either keeps showing the old value, while the displayed number updates normally. A view also cannot bind to whether a row has been given a number at all; it has to compare the display text with an empty string itself. Bound views should follow the number and the data whenever they are set, and be able to bind directly to whether a row is numbered, staying current as the display text changes.

This class exists to feed one row of the list to data binding, yet two of its settable properties are invisible to that mechanism. SequenceNum and SequenceData are auto-properties, so their setters store the value and nothing else happens. The header openly says that changes to them do not reach a bound view. That is an accurate description of a gap, not a reason for it: nothing in the properties suggests they are meant to be fixed once a row is built.

The gap matters because the number really does change during a row's life. When a user edits a sequence number, the settings screen first assigns DispSequenceNum and then converts the same text and assigns SequenceNum. The text and the number are two halves of one update, but only the first half is announced. Anything bound to the numeric half stays at whatever it read when the binding was attached.

Take a fresh row with a listener on PropertyChanged, and assign DispSequenceNum "5" followed by SequenceNum 5. Today the listener hears a single event, for DispSequenceNum. The object holds 5 in both forms, but a control bound to SequenceNum still shows 0, the default it read first. With the new setters the listener hears DispSequenceNum, then HasSequenceNum, then SequenceNum, and by the last event the control can read 5.

I considered raising the SequenceNum notification from inside the DispSequenceNum setter, since the two usually move together. That would be wrong for exactly this calling order: at that moment the number has not been assigned yet, so a bound control would re-read 0 and then miss the real change. Parsing the text inside the setter is no better, because the class deliberately stores the display text as passed and does not tie it to the number. Each property should announce its own assignment, which means backing fields and ordinary setters in the shape the neighbouring properties already have.

For SequenceData the same treatment applies, with one limit worth stating plainly. The event tells a view that the row now points at a different settings object, so bindings that go through SequenceData are evaluated again against the new one. It says nothing about a value altered inside the object that is already there. Covering that would mean the model itself raising events, which is a different job from this row's, so the header and the field should both be clear that only replacement is announced.

The second half of the need is whether a row has a number at all. The code that orders the rows already treats an empty DispSequenceNum as the special case, so the fact is in use; it just has no name that XAML can bind to. A view that wants to grey out an unnumbered row, or show a hint beside it, has to restate the comparison in a trigger or a converter. A read-only HasSequenceNum on the row puts that rule in one place.

I base it on the text and not on SequenceNum being 0. An int always has some value, so 0 cannot be told apart from a number nobody has entered, and I see nothing here that rules 0 out as a real entry. A row with DispSequenceNum "0" therefore reports true, and a fresh row, whose text starts as an empty string, reports false. If the text later goes from "5" back to empty, HasSequenceNum turns false at once, even though SequenceNum keeps 5 until someone assigns it again. The display text is what the user sees, so that is the right side to follow.

Null needs a decision, because the DispSequenceNum setter takes whatever it is given. I use string.IsNullOrEmpty, so null counts as unnumbered. The existing comparisons against string.Empty would not treat null that way, but they keep reading DispSequenceNum directly and their results do not move. Whitespace is not trimmed: a single space still counts as text, which matches how the setter stores its input untouched.

A derived property is only useful for binding if its change is announced, and nothing assigns HasSequenceNum directly. The DispSequenceNum setter therefore has to raise a second event by name, after its own. I raise it on every assignment and do not first work out whether the answer flipped. Going from "5" to "6" thus produces a HasSequenceNum event although the value stays true. That costs a view one extra read and keeps the class consistent, since notifying on every set is the convention the header describes.

Existing callers should compile and read the same values as before. SequenceNum stays a readable and writable int starting at 0, and SequenceData stays null until it is set. What they can notice is extra events. If some subscriber reacts to any property name without checking it, it will run more often, and a collection view configured for live sorting on SequenceNum would start to react. I think plain bindings are probably the only subscribers, but that should be checked. HasSequenceNum has no setter, so a binding on a target that defaults to two-way, such as a check box, must be declared one-way.

The header has to change along with the behaviour, because it currently states that SequenceNum and SequenceData do not notify. Left alone it would steer the next reader away from bindings that now work. It should name both as notifying, explain where HasSequenceNum comes from, and mention the limit on SequenceData.

Tests can stay small: subscribe, assign, and compare the recorded property names. Setting SequenceNum should record exactly that name, likewise SequenceData, and setting DispSequenceNum should record DispSequenceNum followed by HasSequenceNum. For the derived value I would pin a fresh row as false, "5" and "0" as true, and both empty and null as false. One more case should read SequenceNum from inside the handler, to show that the new value is already stored when the event arrives.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of the external-link sequence list for data binding. SequenceID, DispSequenceNum,
- * SequenceName and IsNotEdit notify through PropertyChanged when set. SequenceNum and SequenceData
- * are plain auto-properties with no notification, so changes to them do not reach a bound view.
+ * Holds one row of the external-link sequence list for data binding. SequenceID, SequenceNum,
+ * DispSequenceNum, SequenceName, SequenceData and IsNotEdit notify through PropertyChanged on
+ * every set. HasSequenceNum is read-only, derived from DispSequenceNum and announced with it.
+ * For SequenceData only a replaced object is announced, not a change inside the object.
  */
 using Lorvolin.Bus.Asx.Logic.DataModel.SettingDataModel;
 using System.ComponentModel;
@@ -30,6 +31,16 @@
         private bool _isNotEdit;
 
         /// <summary>
+        /// Backing field for SequenceNum, left at 0 until set.
+        /// </summary>
+        private int _sequenceNum;
+
+        /// <summary>
+        /// Backing field for SequenceData, null until the row is given its settings.
+        /// </summary>
+        private ExternalSequenceNumberSettingModel _sequenceData;
+
+        /// <summary>
         /// シーケンスID
         /// </summary>
         public int SequenceID
@@ -50,7 +61,20 @@
         /// <summary>
         /// シーケンス番号
         /// </summary>
-        public int SequenceNum { get; set; }
+        public int SequenceNum
+        {
+            get
+            {
+                return _sequenceNum;
+            }
+            set
+            {
+                _sequenceNum = value;
+                // Announced on its own: callers may set the display text first and the number
+                // afterwards, so the DispSequenceNum event can come too early for this value.
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// 表示シーケンス番号
@@ -66,6 +90,22 @@
                 _dispSequenceNum = value;
                 // The display text is stored as passed; it is not derived from SequenceNum here.
                 OnPropertyChanged();
+                // HasSequenceNum has no setter of its own, so its change is announced from here.
+                OnPropertyChanged(nameof(HasSequenceNum));
+            }
+        }
+
+        /// <summary>
+        /// シーケンス番号の設定有無
+        /// true：設定あり、false：設定なし
+        /// </summary>
+        public bool HasSequenceNum
+        {
+            get
+            {
+                // Judged by the display text, because a SequenceNum of 0 cannot be told apart
+                // from a number that was never entered.
+                return !string.IsNullOrEmpty(_dispSequenceNum);
             }
         }
 
@@ -88,7 +128,20 @@
         /// <summary>
         /// シーケンスデータ
         /// </summary>
-        public ExternalSequenceNumberSettingModel SequenceData { get; set; }
+        public ExternalSequenceNumberSettingModel SequenceData
+        {
+            get
+            {
+                return _sequenceData;
+            }
+            set
+            {
+                _sequenceData = value;
+                // Tells a bound view that the row points at another object. Values altered inside
+                // the same object are not seen here.
+                OnPropertyChanged();
+            }
+        }
 
 
         /// <summary>
